The printer link tests judge almost everything from FormMain's side, so some can pass when nothing happened. The silent 47 case would pass if the form never sent a command. The reconnect before the forced disconnect is never confirmed. Nothing checks that a disconnect really closes the connection at the printer's end, or that a printer which was down can be tapped again once it is back. The hand-made socket server also takes only one connection, and a reset on it can bring down the whole test run. Please close these gaps and keep every present check.

The tests here look at the link mostly from the form's side: PCEnabled, the current printer label, the pages and the popups. That is right for what the operator sees, but several checks expect something to be absent or false. Such a check also holds when the step it is meant to judge never took place, so I want evidence from the printer's end.

The clearest case is the error reply theory. For the 47 reply it waits up to 1000 for a popup, then expects PCEnabled to be true and the popup list to be empty. Suppose FormMain opened the connection and sent nothing. The hand-made server would sit in its first Read, no reply would go out, no popup would come, and the test would pass. It would then have shown nothing about how a 47 reply is treated.

The 13 row does not share that weakness, because it demands a popup and a popup needs a reply. Both rows go through the same lines though, so one check that the server was asked at least once suits them both. For the 47 row with no command sent, the present lines give an empty list against an empty list and pass. With the new check the count of reads is 0 and the test fails, as it should.

The second case sits in the test for tapping and disconnecting. After the first disconnect it taps the same button again, presses buttonForceDisconnection and expects PCEnabled to be false and selectedFavouritePrinter to be null. PCEnabled is already false before that second tap, as the lines just above assert. If the second tap did nothing, the false value would simply be left over from the first disconnect. I put the connected checks between the two clicks, together with a check that a favourite is selected, so the null afterwards is a real change.

The same three connected checks are then needed in more than one place: PCEnabled, the name in labelCurrentPrinter and the enabled pages. I gather them in AssertLinked, which takes the expected name. The first connect in that test asserts exactly what it does today, and the head values and the received READ_HEAD_MODEL stay checked beside it.

The third gap is the connection itself. A form could clear its flags and its label on disconnect and still hold the socket open, and the checks on the form could not tell. The hand-made server is the natural place to look, because its Read returns zero when the other side closes. At present that only ends its loop, and nobody learns of it.

That server is written inline in one test as a thread body. It accepts a single client, so it cannot serve a reconnect. It also has no handling for a failed read. If the form's socket goes away with unread data, the connection can be reset and Read throws an IOException. On a plain thread that exception is unhandled, and an unhandled exception on a thread ends the process, so one untidy close could take every other test with it.

I therefore move it into a nested class, ReplyServer, which still gives one fixed reply to every read. It accepts connections one after another and counts three things: connections taken, connections dropped and reads that brought data. A reset counts as a drop, because from the printer's end it is one. Accepting in sequence keeps the present behaviour, where one link is served at a time, and it gives the counts a plain order.

The frame must not change, since it is what makes the form see an error. For "ERROR:(47) Busy" the length is 15, so the server sends "^R.300000015ERROR:(47) Busy" and two NUL bytes, 29 bytes in all. For "ERROR:(13) Unknown command" the length is 26 and the frame is 40 bytes. Both come from the same format string as today. I only build the frame once in the constructor and no longer on each read.

The alternative would be to ask the PrinterStandIn for connection counts. That is a separate class, and other tests probably lean on it, so widening it for this purpose reaches further than the need. The small server is already here, already speaks enough of the protocol, and its 47 reply is silent by the present theory, which makes it a quiet partner for connect and disconnect checks.

With the counts in place I add a theory over buttonDisconnect and buttonForceDisconnection. After a connect it expects one connection taken and none dropped. After the click it waits for the drop and expects exactly one. A second tap on the same favourite must bring further reads on a second connection, with no popup at any point. The waits go through Pump because the server counts on its own thread, and the assertions that follow state the exact values.

Timing decides where the read counter is raised. I raise it after the read and before the reply is written, so that once FormMain has a reply in hand, the count already includes it. That makes it a count of questions and not of delivered answers, and I name it Asked for that reason. The counters are written with Interlocked and read with Volatile, since the test reads them from the UI thread.

The printer that comes back deserves its own test. Today the failure case stops at the popup and the cleared state. The new case stops the stand-in, taps the favourite, sees one popup, starts a new stand-in on the same port and taps again. It then expects the connected state, a READ_HEAD_MODEL at the new stand-in and still only that one popup. The printer field has to lose its readonly for this, and in return Dispose stops whichever stand-in is current.

Cleanup is the last point. The theory calls listener.Stop in its body, so an exception before that line leaves the listener running. I keep the server in a field and release it in Dispose after main and the stand-in. Stopping the listener makes the pending accept throw, and the serving loop takes that as its end. If the form still held a connection then, the thread would stay in its read, but it is a background thread and does not keep the process alive. What remains to be confirmed by running is that FormMain closes its socket promptly on both buttons; if it does not, the new theory is the right place to find out.

@@ -1,6 +1,7 @@
 /*
- * Tests FormMain's printer link and favourites list against a PrinterStandIn and one hand-made
- * socket server. Each test starts with a fresh settings folder and a free port that FormMain's
+ * Tests FormMain's printer link and favourites list against a PrinterStandIn and a ReplyServer,
+ * which gives one fixed reply to everything and counts the connections it takes and loses. Each
+ * test starts with a fresh settings folder and a free port that FormMain's
  * port box is set to. A WinForms timer answers every modal popup once, recording its type and
  * prompt. It also types queued strings into keyboards and lets a test inspect a popup through
  * onPopup before closing it with OK. Start builds and shows a FormMain and waits for it to finish
@@ -27,6 +28,7 @@
     /// <summary>
     /// The printer link and the favourites list of FormMain against the printer stand-in, which
     /// each test starts in-process on a free loopback port; the favourites point at 127.0.0.1.
+    /// Tests that look at the link from the printer's end connect to a ReplyServer instead.
     /// </summary>
     [Collection("FormMain")]
     public class FormMainLinkTests : TestHelpers, IDisposable
@@ -37,7 +39,10 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "link-" + Guid.NewGuid().ToString("N"));
         private readonly string oldSettingPath = FormMain.SettingPath;
-        private readonly PrinterStandIn printer;
+        /// <summary>Replaced by the test whose printer goes away and comes back.</summary>
+        private PrinterStandIn printer;
+        /// <summary>Null unless the test called AnswerEverythingWith.</summary>
+        private ReplyServer replyServer;
         private readonly int port;
         private FormMain main;
         private readonly List<string> popups = new List<string>();
@@ -87,6 +92,8 @@
             answering.Dispose();
             main.Dispose();
             printer.Stop();
+            // Only now, so the server takes connections for as long as FormMain lives.
+            replyServer?.Dispose();
             FormMain.SettingPath = oldSettingPath;
             Directory.Delete(root, true);
         }
@@ -145,6 +152,27 @@
             Settings.RemotePrinter favourite = new Settings.RemotePrinter(name, ip, "", true, true);
             main.TheSettings.RemotePrinters.Add(favourite);
             return main.AddNetworkButton(favourite);
+        }
+
+        /// <summary>
+        /// Starts a ReplyServer and points the port box at it, so the next connect goes there and
+        /// not to the stand-in.
+        /// </summary>
+        private ReplyServer AnswerEverythingWith(string reply)
+        {
+            replyServer = new ReplyServer(reply);
+            main.textBoxPort.Text = replyServer.Port.ToString();
+            return replyServer;
+        }
+
+        /// <summary>
+        /// The form is connected, names the favourite as its printer and lets its pages be used.
+        /// </summary>
+        private void AssertLinked(string name)
+        {
+            Assert.True(main.PCEnabled);
+            Assert.Equal(name, main.labelCurrentPrinter.Text);
+            Assert.True(main.tabControlCentrePages.Enabled);
         }
 
         private ZenvotiaButton Connect(string ip = "127.0.0.1")
@@ -227,9 +255,7 @@
             // Connecting reads the head values from the printer; the three asserted values are the
             // printer's replies.
             ZenvotiaButton button = Connect();
-            Assert.True(main.PCEnabled);
-            Assert.Equal("Line 1", main.labelCurrentPrinter.Text);
-            Assert.True(main.tabControlCentrePages.Enabled);
+            AssertLinked("Line 1");
             Assert.Equal(new[] { "T53C", "THERMAL", "TX53" }, new[] { FormMain.HeadModel, FormMain.HeadType, FormMain.TXModuleType });
             Assert.Contains("READ_HEAD_MODEL", printer.Received);
 
@@ -238,9 +264,12 @@
             Assert.Equal("", main.labelCurrentPrinter.Text);
             Assert.False(main.tabControlCentrePages.Enabled);
 
-            // Reconnects through the same button, then checks that a forced disconnect also clears
-            // the selected favourite, with no popup either way.
+            // Reconnects through the same button and checks that it did, since the form was already
+            // disconnected before this tap. Then a forced disconnect also clears the selected
+            // favourite, with no popup either way.
             Click(button);
+            AssertLinked("Line 1");
+            Assert.NotNull(main.selectedFavouritePrinter);
             Click("buttonForceDisconnection");
             Assert.False(main.PCEnabled);
             Assert.Null(main.selectedFavouritePrinter);
@@ -259,40 +288,38 @@
             Assert.Equal("", main.labelCurrentPrinter.Text);
         }
 
+        [Fact]
+        public void APrinterThatComesBackIsConnectedByTheNextTap()
+        {
+            printer.Stop();
+            ZenvotiaButton button = Connect();
+            Assert.False(main.PCEnabled);
+            Assert.Single(popups);
+
+            // The same port, but a folder of its own, so nothing is left from the first stand-in.
+            printer = new PrinterStandIn(Path.Combine(root, "printer-back"), port).Start();
+            Click(button);
+            AssertLinked("Line 1");
+            Assert.Contains("READ_HEAD_MODEL", printer.Received);
+            // Still only the popup of the failed tap.
+            Assert.Single(popups);
+        }
+
         [Theory]
         [InlineData("ERROR:(13) Unknown command", true)]
         [InlineData("ERROR:(47) Busy", false)]
         public void AnErrorReplyPopsUpButThe47ReplyIsSilent(string reply, bool popup)
         {
-            // A printer that answers every frame with the one reply.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            // The socket server thread answers on this port; the port box is pointed at it before
-            // Connect.
-            listener.Start();
-            main.textBoxPort.Text = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            // Every read, whatever it holds, gets the same one frame back, so each command
-            // FormMain sends gets this reply.
-            new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[4096];
-                    while (stream.Read(buffer, 0, buffer.Length) > 0)
-                    {
-                        // Length as eight digits, then the reply, then two NUL bytes; for
-                        // "ERROR:(47) Busy", 15 characters long, the frame is
-                        // "^R.300000015ERROR:(47) Busy" plus the two NULs.
-                        byte[] frame = Encoding.ASCII.GetBytes(string.Format("^R.3{0:00000000}{1}\0\0", reply.Length, reply));
-                        stream.Write(frame, 0, frame.Length);
-                    }
-                }
-            }) { IsBackground = true }.Start();
+            ReplyServer server = AnswerEverythingWith(reply);
 
             Connect();
             // Waits for a first popup, with 1000 as the limit for the silent case.
             Pump(() => popups.Count > 0, 1000);
-            listener.Stop();
+            // Without a question there was no reply, and a missing popup would prove nothing.
+            Assert.True(server.Asked > 0);
+            // The first connection is still the one in use.
+            Assert.Equal(1, server.Taken);
+            Assert.Equal(0, server.Dropped);
             Assert.True(main.PCEnabled);
             // The link stays up in both cases. Popup texts containing "Unknown command" are
             // reduced to that phrase, so only the 13 reply yields a popup and the 47 reply yields
@@ -301,7 +328,35 @@
         }
 
         [Fact]
-        public void StatusTimerRefreshesThePageAndPingTimerCountsThePrinters()
+        public void StatusTimerRefreshesThePageAndPingTimerCountsThePrinters() => StatusAndPingTimers();
+
+        [Theory]
+        [InlineData("buttonDisconnect")]
+        [InlineData("buttonForceDisconnection")]
+        public void DisconnectingClosesTheConnectionAndTheNextTapOpensAnother(string disconnect)
+        {
+            // The 47 reply is the silent one, so any popup here comes from the link itself.
+            ReplyServer server = AnswerEverythingWith("ERROR:(47) Busy");
+            ZenvotiaButton button = Connect();
+            Pump(() => server.Asked > 0);
+            Assert.Equal(1, server.Taken);
+            Assert.Equal(0, server.Dropped);
+
+            // The server notices the close on its own thread, so this may come after the click.
+            Click(disconnect);
+            Pump(() => server.Dropped > 0);
+            Assert.Equal(1, server.Dropped);
+            Assert.False(main.PCEnabled);
+
+            int asked = server.Asked;
+            Click(button);
+            Pump(() => server.Asked > asked);
+            Assert.Equal(2, server.Taken);
+            Assert.True(main.PCEnabled);
+            Assert.Empty(popups);
+        }
+
+        private void StatusAndPingTimers()
         {
             ZenvotiaButton connected = Connect();
             ZenvotiaButton unset = AddFavourite("Line 0", "0.0.0.0");
@@ -420,5 +475,69 @@
             // characters.
             Assert.Contains("TEXT=@VARIABLE_TEXT@Batch\u001bXY\v\v\r\n", Encoding.GetEncoding(28591).GetString(printer.LastLabel));
         }
+
+        /// <summary>
+        /// A printer on a free loopback port that gives every read, whatever it holds, the same one
+        /// frame back. It serves one connection after another and counts what its end sees.
+        /// </summary>
+        private sealed class ReplyServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly byte[] frame;
+            private int taken, dropped, asked;
+
+            public ReplyServer(string reply)
+            {
+                // Length as eight digits, then the reply, then two NUL bytes; for
+                // "ERROR:(47) Busy", 15 characters long, the frame is
+                // "^R.300000015ERROR:(47) Busy" plus the two NULs.
+                frame = Encoding.ASCII.GetBytes(string.Format("^R.3{0:00000000}{1}\0\0", reply.Length, reply));
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public int Port { get; }
+            /// <summary>Connections accepted so far.</summary>
+            public int Taken => Volatile.Read(ref taken);
+            /// <summary>Connections that have ended, by a close or a reset.</summary>
+            public int Dropped => Volatile.Read(ref dropped);
+            /// <summary>Reads that brought data; each is counted before its reply is sent.</summary>
+            public int Asked => Volatile.Read(ref asked);
+
+            public void Dispose() => listener.Stop();
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                        using (TcpClient client = listener.AcceptTcpClient())
+                        {
+                            Interlocked.Increment(ref taken);
+                            Answer(client.GetStream());
+                            Interlocked.Increment(ref dropped);
+                        }
+                }
+                // Dispose stopped the listener, during the accept or before it.
+                catch (SocketException) { }
+                catch (InvalidOperationException) { }
+            }
+
+            private void Answer(NetworkStream stream)
+            {
+                byte[] buffer = new byte[4096];
+                try
+                {
+                    while (stream.Read(buffer, 0, buffer.Length) > 0)
+                    {
+                        Interlocked.Increment(ref asked);
+                        stream.Write(frame, 0, frame.Length);
+                    }
+                }
+                // A reset ends the connection as a close does; uncaught it would end the test run.
+                catch (IOException) { }
+            }
+        }
     }
 }
